The periodic clock sync can run several exchanges at once. Each timer tick awaits RequestSync on its own, and nothing stops the next tick from starting another request while the first is still waiting for an answer. A slow peer therefore collects a pile of overlapping requests that can finish out of order.

There is a second problem. An answer that arrives after Stop, after Dispose, or after a Stop/Start restart is still fed into the offset and still raises SyncCompleted.

Only one timer-driven exchange should be outstanding at a time. Answers that belong to a stopped session should be ignored.

At present `Start` arms `_syncTimer` with a due time of 0 and a period of `_syncIntervalMs`, which the constructor clamps to 1000–5000 ms. Each tick runs `OnSyncTick`, an `async void` method. It checks `_disposed` and `_isActive` without taking the lock. Under the lock it may skip the round when the offset is in range and the last result arrived less than a second ago. Otherwise it awaits `RequestSync()` and passes the answer to the public `OnSyncReceived`. The method keeps no record that an await is already pending. A `System.Threading.Timer` fires on schedule whatever the earlier callback is doing, so a request that takes longer than one interval overlaps the next tick's request.

The skip rule does not prevent this. `_lastSyncAttempt` changes only when a result arrives, and it starts at `DateTime.MinValue`. Take an interval of 1000 ms and a peer that needs 2.5 s to answer. The ticks at 0 s, 1 s and 2 s each see a `_lastSyncAttempt` of `MinValue` and each start a request, so three exchanges are in flight by 2 s. When the offset is out of range the skip never applies at all, and the overlap grows without bound while the peer stays slow. The answers then update the corrector in whatever order they finish. A stale four-timestamp sample can land after a fresher one. That matters because the corrector averages over a small window of eight samples.

The second weakness is about lifetime. `Stop` sets `_isActive` to false and disarms the timer, but a request that is already being awaited keeps going. When it returns, `OnSyncReceived` feeds it into `_offsetCorrector`, moves `_lastSyncAttempt`, and raises `SyncCompleted`. `Dispose` behaves the same way, because it only sets `_disposed`, calls `Stop` and disposes the timer. Suppose a request starts at 0 s, `Stop` is called at 1 s, and the answer comes back at 2.5 s. Today the offset changes and the event fires on an instance the caller has already stopped. With Stop followed by Start, the old session's answer is mixed into the new session's samples.

I plan to keep a flag that says a timer-driven exchange is outstanding, guarded by `_lock`. A tick that finds the flag set returns early. The tick that starts a request sets the flag under the lock and clears it in a `finally`. The flag must be cleared even if `RequestSync` throws, is unsubscribed, or returns null. Otherwise one failed exchange would stop all future ones, and the existing comment promises that the next tick retries. Only the tick that actually set the flag clears it, which is why I track a local `started`. A tick that returned early must not release someone else's claim.

For stale answers, the existing `_isActive` check alone is not enough. It would reject an answer that arrives while stopped, but not one that arrives after Stop and then Start. So I add a generation counter that `Start` and `Stop` both increment under the lock. A tick reads the generation when it claims the flag. When the answer arrives, it re-takes the lock and applies the result only if the instance is still active, not disposed, and on the same generation. Checking and applying under one lock means a concurrent `Stop` cannot slip in between the check and the update. `Dispose` sets `_disposed` and then calls `Stop`, so if it was active the generation moves on. Stale answers are dropped after disposal as well.

I considered simply calling `OnSyncReceived` after a check of `_isActive`. That leaves a window between the check and the lock, and it still misses the restart case. I also considered marking the request time when a request is sent, so the existing one-second skip would cover in-flight requests. That changes what `_lastSyncAttempt` means, which is documented on the field as result-only. It would also still allow overlap once a request outlives a second. The flag addresses the cause directly.

The public `OnSyncReceived` must keep its behaviour. Callers can invoke it directly, and nothing suggests those calls should depend on the timer's session. So I move its body into a private helper that must be called with `_lock` held. The helper feeds the corrector, stamps `_lastSyncAttempt`, and copies offset and delay. Both `OnSyncReceived` and the new tick-result path use it, each raising `SyncCompleted` outside the lock as before, so there is one place where a sample is applied. A direct `OnSyncReceived` call while stopped still updates the offset and raises the event, exactly as today.

Inside the tick, I also repeat the `_disposed`/`_isActive` test under the lock. The unlocked early test stays as a cheap fast path, but the claim of the in-flight flag has to be decided against state that cannot change underneath it. I also copy the `RequestSync` delegate into a local before the null test, so an unsubscribe between the test and the call cannot turn into a null invocation. The multicast behaviour, where only the last handler's task is awaited, stays the same. An exception from a `SyncCompleted` handler is still caught by the tick's catch, because the raise happens inside the try just as it did through `OnSyncReceived`.

One edge case: Stop and then Start while an old request is still pending. The new session's ticks see the flag still set and skip until the old request finishes. Its `finally` clears the flag, and its result is discarded because the generation changed. After that, the next tick of the new session proceeds normally. I prefer this over having `Stop` reset the flag. Resetting it would let the old request's `finally` clear a claim that a new request had since made, which reopens the overlap.

For the slow-peer example, the new code starts one request at 0 s and the ticks at 1 s and 2 s return because the flag is set. The flag clears at 2.5 s. At 3 s the offset decides: if it is in range, the last result was 0.5 s ago and the tick skips; if not, a new request starts. For the Stop example, the answer at 2.5 s finds `_isActive` false and a newer generation, so the offset stays where it was and no event is raised.

The existing test uses an interval of 1000, a `RequestSync` that completes synchronously, `Start`, and an await on `SyncCompleted`. It keeps passing. The first tick claims the flag at generation 1, the answer arrives still on generation 1 while active, and it is applied. New tests should pin three things. First, a `RequestSync` that waits on a gate is invoked once even after several intervals pass. Second, completing that gate after `Stop` leaves `CurrentOffset` unchanged and raises no event. Third, after an exchange throws, the next tick requests again.

The file header comment describes the tick as handing its result to `OnSyncReceived`. That stops being literally true, and it says nothing about skipping while a request is outstanding or dropping late answers, so I rewrite that part. The comment in `Stop` should also say why it bumps the generation.

@@ -1,9 +1,11 @@
 /*
  * Periodically asks a subscriber for a four-timestamp clock exchange and feeds the answer into a
  * ClockOffsetCorrector, which holds the current offset and delay. Start arms a timer whose ticks
- * run OnSyncTick. Each tick may skip a round while the offset is within the threshold; otherwise
- * it awaits RequestSync and hands the result to OnSyncReceived, which callers can also invoke
- * directly. Every read and time conversion goes through the corrector under _lock, and
+ * run OnSyncTick. Each tick may skip a round while the offset is within the threshold or while an
+ * earlier request is still outstanding; otherwise it awaits RequestSync and applies the result
+ * through the same path as OnSyncReceived, which callers can also invoke directly. A tick result
+ * that arrives after Stop, Dispose or a restart is discarded. Every read and time conversion goes
+ * through the corrector under _lock, and
  * SyncCompleted is raised only after that lock is released.
  */
 using System;
@@ -34,6 +36,16 @@
         private double _targetMaxOffsetMs = 2.0; // 2ms threshold
         private bool _disposed;
         private bool _isActive;
+        /// <summary>
+        /// Set while a tick is awaiting RequestSync so that later ticks do not start a second,
+        /// overlapping exchange. Guarded by _lock.
+        /// </summary>
+        private bool _syncInFlight;
+        /// <summary>
+        /// Bumped on every Start and Stop. A tick remembers the value it started under and drops
+        /// its result if the value has changed by the time the answer arrives. Guarded by _lock.
+        /// </summary>
+        private int _syncGeneration;
 
         public class SyncResult
         {
@@ -111,6 +123,7 @@
                     return;
 
                 _isActive = true;
+                _syncGeneration++;
                 // Due time 0 fires the first tick immediately, then once per interval.
                 _syncTimer.Change(0, _syncIntervalMs);
             }
@@ -124,6 +137,9 @@
                     return;
 
                 _isActive = false;
+                // Any request still awaiting an answer belongs to the old generation and its
+                // result will be discarded.
+                _syncGeneration++;
                 _syncTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
@@ -133,20 +149,30 @@
             double offset, delay;
             lock (_lock)
             {
-                _offsetCorrector.OnSyncReceived(t1, t2, t3, t4);
-                _lastSyncAttempt = DateTime.UtcNow;
-                // Offset and delay are copied while still locked, so the event reports the pair
-                // left by this update.
-                offset = _offsetCorrector.Offset;
-                delay = _offsetCorrector.Delay;
+                ApplySyncUnsafe(t1, t2, t3, t4, out offset, out delay);
             }
             
             // Raise outside of lock to prevent ABBA deadlock
             SyncCompleted?.Invoke(offset, delay);
         }
 
+        /// <summary>
+        /// Caller must already hold _lock. Offset and delay are copied while still locked, so the
+        /// event reports the pair left by this update.
+        /// </summary>
+        private void ApplySyncUnsafe(DateTime t1, DateTime t2, DateTime t3, DateTime t4, out double offset, out double delay)
+        {
+            _offsetCorrector.OnSyncReceived(t1, t2, t3, t4);
+            _lastSyncAttempt = DateTime.UtcNow;
+            offset = _offsetCorrector.Offset;
+            delay = _offsetCorrector.Delay;
+        }
+
         private async void OnSyncTick(object? state)
         {
+            // Only the tick that claimed the in-flight flag may release it.
+            bool started = false;
+
             // The try wraps the whole async void body because an exception escaping it would go
             // unhandled on the thread pool.
             try
@@ -154,8 +180,17 @@
                 if (_disposed || !_isActive)
                     return;
 
-                lock (_lock)
-                {
+                int generation;
+                lock (_lock)
+                {
+                    if (_disposed || !_isActive)
+                        return;
+
+                    // A previous exchange is still outstanding; let it finish instead of
+                    // stacking a second request on top of it.
+                    if (_syncInFlight)
+                        return;
+
                     // If offset is in range, reduce frequency
                     if (IsOffsetInRangeUnsafe())
                     {
@@ -165,15 +200,20 @@
                         if (timeSinceLastAttempt.TotalSeconds < 1.0)
                             return;
                     }
+
+                    _syncInFlight = true;
+                    started = true;
+                    generation = _syncGeneration;
                 }
 
                 // Request sync from remote
-                if (RequestSync != null)
-                {
-                    var result = await RequestSync();
+                var requestSync = RequestSync;
+                if (requestSync != null)
+                {
+                    var result = await requestSync();
                     if (result != null)
                     {
-                        OnSyncReceived(result.T1, result.T2, result.T3, result.T4);
+                        ApplyTickResult(result, generation);
                     }
                 }
             }
@@ -181,6 +221,33 @@
             {
                 // Sync errors are ignored; the next tick retries
             }
+            finally
+            {
+                if (started)
+                {
+                    lock (_lock)
+                    {
+                        _syncInFlight = false;
+                    }
+                }
+            }
+        }
+
+        private void ApplyTickResult(SyncResult result, int generation)
+        {
+            double offset, delay;
+            lock (_lock)
+            {
+                // Stop, Dispose or a restart happened while the request was outstanding; the
+                // answer belongs to a session that has ended, so it must not move the offset.
+                if (_disposed || !_isActive || generation != _syncGeneration)
+                    return;
+
+                ApplySyncUnsafe(result.T1, result.T2, result.T3, result.T4, out offset, out delay);
+            }
+
+            // Raise outside of lock to prevent ABBA deadlock
+            SyncCompleted?.Invoke(offset, delay);
         }
 
         public DateTime GetCorrectedTime(DateTime localTime)
